SlidingMenu uses one duration, AnimationTime, for both opening and closing, so a menu cannot open gently and get out of the way quickly. Add an optional CloseAnimationTime property in milliseconds that applies only to closing. Menus that do not set it must close as they do now.

The length of the slide comes from a single property. AnimationTime is registered with a default of 300.0, and the closing call converts it with TimeSpan.FromMilliseconds when it moves the left margin from 0 to minus ActualWidth. The summary at the top of the class describes AnimationTime as the length of the animation without separating the two directions. Anyone who lengthens it for a softer opening therefore gets an equally slow closing.

I want a second dependency property beside AnimationTime, so it can be set from XAML or a style like its neighbour. Its default is Double.NaN, meaning that no separate closing time is given, and the closing method then falls back to AnimationTime. A default of 300.0 would be wrong: a menu that already sets AnimationTime to 600 would suddenly close in 300. Changing AnimationTime just before closing would avoid a new property, but it would overwrite the caller's own value and affect the next opening.

With AnimationTime at 600, closing takes 600 ms today and still does when CloseAnimationTime is left alone. With CloseAnimationTime at 150, closing takes 150 ms while AnimationTime stays at 600. The NaN test has to come before the conversion, because TimeSpan.FromMilliseconds throws on NaN. Zero is a real value, not a request for the fallback, so it gives a zero-length slide. AnimationBeginTime is still passed to DoAnimation, so a shorter closing time does not shorten any delay before the slide.

The class summary has to mention the closing value, or it becomes misleading. A test should pin down the fallback with a non-default AnimationTime, an explicit closing time, and zero. It should also check that changing AnimationTime later still affects closing while the new property is unset, since the choice is made on each call. How AnimationManager treats a zero duration still has to be checked there.

@@ -4,8 +4,8 @@
  * header toggle button and the presenter, copies HeaderMargin into four fields and shifts the
  * header outside the edge chosen by PlaceMent. Changing OverOpen opens or closes the menu, and
  * toggling the header does the same only while OverOpen is false. AnimationManager builds and runs
- * the animation, with AnimationTime as its length in milliseconds and AnimationBeginTime passed as
- * its begin value.
+ * the animation, with AnimationTime (or CloseAnimationTime, if set, when closing) as its length in
+ * milliseconds and AnimationBeginTime passed as its begin value.
  */
 using System;
 using System.Windows;
@@ -76,6 +76,13 @@
             DependencyProperty.Register("AnimationTime", typeof(double), typeof(SlidingMenu), new PropertyMetadata(300.0));
 
         /// <summary>
+        /// In milliseconds, used only when closing. NaN means no separate closing time;
+        /// LinkCloseStoryBoard then uses AnimationTime.
+        /// </summary>
+        public static readonly DependencyProperty CloseAnimationTimeProperty =
+            DependencyProperty.Register("CloseAnimationTime", typeof(double), typeof(SlidingMenu), new PropertyMetadata(Double.NaN));
+
+        /// <summary>
         /// Passed as the first argument of AnimationManager.DoAnimation on every open and close;
         /// the header button's Checked handler sets it to 0.
         /// </summary>
@@ -154,6 +161,15 @@
         {
             get { return (double)this.GetValue(AnimationTimeProperty); }
             set { this.SetValue(AnimationTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// 닫는 애니메이션 진행 시간, NaN이면 AnimationTime을 사용
+        /// </summary>
+        public double CloseAnimationTime
+        {
+            get { return (double)this.GetValue(CloseAnimationTimeProperty); }
+            set { this.SetValue(CloseAnimationTimeProperty, value); }
         }
 
         /// <summary>
@@ -308,7 +324,8 @@
             // Reverse of opening: the left margin goes from 0 to minus the current ActualWidth,
             // for example from 0 to -250 for a 250-wide menu. ActualWidth is read at call time, so
             // before layout it is 0 and the presenter does not move.
-            AnimationManager.SetThicknessAnimation(new Thickness(0, 0, 0, 0), new Thickness(-this.ActualWidth, 0, 0, 0), TimeSpan.FromMilliseconds(AnimationTime));
+            double closeTime = double.IsNaN(CloseAnimationTime) ? AnimationTime : CloseAnimationTime;
+            AnimationManager.SetThicknessAnimation(new Thickness(0, 0, 0, 0), new Thickness(-this.ActualWidth, 0, 0, 0), TimeSpan.FromMilliseconds(closeTime));
             AnimationManager.DoAnimation(AnimationBeginTime, expandSite, MarginProperty);
             AnimationManager.GetCurrentStoryBoard();
         }
